When the service issues a fresh token to a customer who is already signed in, the session loses sight of their phone number, chosen template, template name and client data. Provide a way to replace the token for the same customer while keeping those values available.

Per-customer values are stored under whatever Token is at the moment they are set, and the getters look them up under whatever Token is now. ClientPhoneNumber and Client both work this way, and the comment says every such value does. Assigning a different token therefore hides everything stored so far. That is right when the next customer steps up, but wrong when the same customer merely receives a new token.

Suppose Token is "A" and ClientPhoneNumber is "555". Today, assigning "B" makes the getter look under "B", where nothing has been stored, so "555" is out of reach even though it still sits under "A". With a dedicated RenewToken("B"), the number is read under "A" first and stored again under "B", so the getter gives "555". Plain assignment of "B" still hides it, as now.

I don't want the Token setter itself to copy values: it cannot tell a renewal from a change of customer, and callers probably rely on the hiding. A separate method makes the caller state which case it is. The order matters: all four values have to be read before Token is replaced, because afterwards the getters already look under the new key. Going through the existing properties keeps the keying rule in one place. The comment on ClientPhoneNumber says values are not copied, so it has to mention the exception.

A value that was never set is copied as whatever its getter returns, so anything already stored under the new token is overwritten. The entries under the old token are left in place, and storing values again probably restarts their expiry, which suits a renewal. If the old token has already expired there is probably nothing to carry over; how the storage treats such a key still has to be checked. A test should pin that all four values survive a renewal, and that plain assignment still hides them.

@@ -23,8 +23,8 @@
 
         public string ClientPhoneNumber
         {
-            // Every per-customer value is keyed by the current Token, so changing the token hides
-            // the previous customer's values rather than copying them.
+            // Every per-customer value is keyed by the current Token, so assigning Token hides
+            // the previous customer's values; only RenewToken copies them to the new key.
             get { return _clientPhoneNumberStorage.Get(Token); }
             set { _clientPhoneNumberStorage.Add(Token, value); }
         }
@@ -45,6 +45,25 @@
         {
             get { return _client.Get(Token); }
             set { _client.Add(Token, value); }
+        }
+
+        /// <summary>
+        /// Replaces the token of the same customer and keeps the values stored so far.
+        /// For a different customer assign Token instead.
+        /// </summary>
+        public void RenewToken(string token)
+        {
+            // Read everything under the old key before the token changes.
+            var phoneNumber      = ClientPhoneNumber;
+            var selectedTemplate = SelectedTemplate;
+            var templateName     = TemplateName;
+            var client           = Client;
+
+            Token             = token;
+            ClientPhoneNumber = phoneNumber;
+            SelectedTemplate  = selectedTemplate;
+            TemplateName      = templateName;
+            Client            = client;
         }
 
         /// <summary>
